The Spider Queen is the same fight wherever she appears. Centauri's dive uses her as its boss, and the black hole dive adds her to its pool of bosses, but both get identical numbers: three hits, the same attack cooldowns and movement speeds, one minion every five seconds. Meeting her again in the black hole is therefore just a repeat of the earlier encounter. The black-hole queen should be a clearly harder version, with more health, faster attacks and movement, more minions and better ore. Centauri's fight must stay exactly as it is now.

At the moment `Build` has two branches. A black hole dive adds `SpiderQueen(level)` to `level.blackHoleBossesInUse`. A dive whose default biome is `Centauri_Crag` puts the same `SpiderQueen(level)` into the event manager's `bossEvent`. `SpiderQueen` takes only the level, so it has nothing to tell the two apart. Every stat on the boss is a literal. The `foreach` sets `maxHealth`, `weakeanedThreshold` and `hitLimit` to 3. A second loop sets six speed and timing fields to `1f`. `minionTimer` is 5f, `maxMinionAmount` 1, `rockAttackCooldown` 3f, `closeAttackCooldown` 1.5f, `obstacleCooldown` 40f and `oreFrequency` 1f. The only thing that differs between the two dives is where the finished component ends up.

My fix is to give `SpiderQueen` a second argument that carries the fight's difficulty, and to have each branch of `Build` pass its own. The signature is private, and within this class only `Build` calls it. `Register` and `Build` keep their public shapes, so the dive setup that calls `Bosses.Register()` and `Bosses.Build(level)` compiles and behaves as before.

I considered simply testing `level.blackHoleDive` inside `SpiderQueen` and choosing each number with a conditional. That would spread about a dozen ternaries through a body that already mixes structure, such as the biome shift, the resize layout and the prefabs, with tuning. A small nested class, `QueenTuning`, keeps the numbers for each fight together where they can be read side by side. `SpiderQueen` then only says which number goes into which field. It also leaves space for a third tuning later without touching the builder again.

`QueenTuning` is a private sealed class nested in `Bosses`, with public fields and two static factory methods, `Centauri()` and `BlackHole()`. The file already writes delegates in the old `delegate(...)` style, so I fill the fields with plain assignments and avoid object initialisers. I use factory methods instead of static readonly instances so that every queen gets a fresh object. Nothing can mutate one shared tuning and affect the next boss built.

The field types have to match what the boss expects. `Dive.Set` is probably a reflection setter, so a boxed int handed to a float field, or the reverse, would probably fail at build time. The current code passes the literal `3` for health, threshold and hit limit, and `2` for `phaseDistant1LoopLength`, so those stay ints. `maxMinionAmount` is also an int. Everything else it sets is a float literal, including `lungeAttackWindedCount`, which is written as `1f` today. I keep exactly those types.

I split the six-field loop. `distantMoveSpeed`, `distantTurnSpeed` and `closeMoveSpeed` are one idea, how fast she moves, so they stay in a loop fed by `tuning.speed`. `idleCooldown`, `lungeAttackStartup` and `lungeAttackWindedCount` control the pace of her attacks, and each gets its own field. That lets the black-hole queen rest less and lunge sooner while the count of winded turns stays the same. The health loop also becomes three explicit lines. I don't know precisely how `weakeanedThreshold` is read; it probably marks the health at which she enters a weakened state. The current code ties it to `maxHealth`, so both tunings keep it equal to health, and that relationship does not change.

The Centauri tuning must reproduce every current value exactly: health, threshold and hit limit 3, distant loops 2, minion timer 5f, one minion, speed, idle cooldown, lunge startup, winded count and ore frequency all 1f, rock cooldown 3f, close cooldown 1.5f, obstacle cooldown 40f. Some values are not part of the difficulty: `rockAttackStartup` 0f, the intro and dying lengths, and the activation distance, cooldown and weight. Those stay as literals in the builder and apply to both fights.

For the black hole I choose health, threshold and hit limit 5, one distant loop instead of two, a minion every 3.5f with up to two alive, speed 1.25f, idle cooldown and lunge startup 0.75f, winded count 1f, rock cooldown 2f, close cooldown 1f, obstacle cooldown 30f and ore frequency 1.5f. The extra ore makes the longer fight worth it. She comes in sooner, does everything faster and takes five hits.

Two examples. In a black hole dive today the queen ends up with `maxHealth` 3 and `rockAttackCooldown` 3f. With the new lines she gets 5 and 2f, and `maxMinionAmount` goes from 1 to 2. In Centauri's dive today she has `maxHealth` 3, `closeAttackCooldown` 1.5f and `phaseDistant1LoopLength` 2. With the new lines she has the same 3, 1.5f and 2, because `QueenTuning.Centauri()` returns exactly those.

Some comments need updating. The one on `SpiderQueen` says the player "can hit her three times", which is now only true at Centauri, so it should mention the black hole's five. The comment on `Build` should note that the black hole's queen is the harder fight. The new class needs its own short comment saying what a tuning covers.

Some things are unaffected: the prefabs registered in `Register`, the distant and close queen objects, the laser and web wiring, the biome override, and the resize layout. Both queens still load the same `Boss/Spider Queen Distant` and `Boss/Spider Queen Close` prefabs, so their visuals stay shared. Only the numbers on the `CavernBoss_SpiderQueen` component differ.

A test should build a queen for a level with `blackHoleDive` set and another for a Centauri_Crag level. It should read back the fields through the same reflection route and check that the Centauri queen has every value it has today, with int fields as ints. It should also check that the black-hole queen has the harder values, and that two black-hole queens built one after the other do not share a tuning object.

@@ -16,17 +16,19 @@
 		}
 
 		// One of the black hole's bosses (the level keeps those its setup keeps), or Centauri's boss in Centauri's dive.
+		// The black hole's queen is the harder fight; Centauri's is the first meeting.
 		public static void Build(BaseLevelManager level)
 		{
 			if (level.blackHoleDive)
-				level.blackHoleBossesInUse.Add(SpiderQueen(level));
+				level.blackHoleBossesInUse.Add(SpiderQueen(level, QueenTuning.BlackHole()));
 			else if (level.DefaultBiome.biomeType == BiomeType.Centauri_Crag)
-				Dive.Set(level.eventManager, "bossEvent", SpiderQueen(level));
+				Dive.Set(level.eventManager, "bossEvent", SpiderQueen(level, QueenTuning.Centauri()));
 		}
 
 		// The Spider Queen: she watches from afar and drops rocks, then comes close to shoot webs and lasers and
-		// lunge past the player, who can hit her three times; her fight is held in the spider biome.
-		static CavernBoss_SpiderQueen SpiderQueen(BaseLevelManager level)
+		// lunge past the player, who can hit her three times at Centauri and five in the black hole; her fight is
+		// held in the spider biome, and the tuning sets how hard she fights.
+		static CavernBoss_SpiderQueen SpiderQueen(BaseLevelManager level, QueenTuning tuning)
 		{
 			CavernBoss_SpiderQueen queen = Play.Build.Add<CavernBoss_SpiderQueen>("Spider Queen", level.gameObject);
 			Dive.Set(queen, "eventType", CavernEventType.Boss_SpiderQueen);
@@ -45,20 +47,24 @@
 			Dive.Set(queen, "prefabBackground", Resources.Load<Transform>("Boss/Spider Queen Distant"));
 			Dive.Set(queen, "prefabForeground", Resources.Load<Transform>("Boss/Spider Queen Close"));
 			Dive.Set(queen, "prefabMinionGenerator", DiveEvents.Generator(queen.gameObject, "Enemies/Spider"));
-			Dive.Set(queen, "minionTimer", 5f);
-			Dive.Set(queen, "maxMinionAmount", 1);
+			Dive.Set(queen, "minionTimer", tuning.minionTimer);
+			Dive.Set(queen, "maxMinionAmount", tuning.maxMinions);
 			Dive.Set(queen, "rockObstacle", DiveEvents.Obstacle<CavernObstacle_FreeFloatingObstacle>(queen.gameObject, "Floating Rocks", CavernObstacleObjectType.WebbedRock, CavernObstacle.PlacementType.FloatingLane, "Rock"));
 			Dive.Set(queen, "rockAttack", DiveEvents.Debris<CavernEvent_FallingDebris>(queen.gameObject, CavernEventType.FallingDebris, 0f, "Boss/Falling Rock"));
-			foreach (string field in new string[] { "maxHealth", "weakeanedThreshold", "hitLimit" })
-				Dive.Set(queen, field, 3);
-			Dive.Set(queen, "phaseDistant1LoopLength", 2);
-			foreach (string field in new string[] { "distantMoveSpeed", "distantTurnSpeed", "closeMoveSpeed", "idleCooldown", "lungeAttackStartup", "lungeAttackWindedCount" })
-				Dive.Set(queen, field, 1f);
-			Dive.Set(queen, "oreFrequency", 1f);
+			Dive.Set(queen, "maxHealth", tuning.health);
+			Dive.Set(queen, "weakeanedThreshold", tuning.weakenedThreshold);
+			Dive.Set(queen, "hitLimit", tuning.hitLimit);
+			Dive.Set(queen, "phaseDistant1LoopLength", tuning.distantLoops);
+			foreach (string field in new string[] { "distantMoveSpeed", "distantTurnSpeed", "closeMoveSpeed" })
+				Dive.Set(queen, field, tuning.speed);
+			Dive.Set(queen, "idleCooldown", tuning.idleCooldown);
+			Dive.Set(queen, "lungeAttackStartup", tuning.lungeStartup);
+			Dive.Set(queen, "lungeAttackWindedCount", tuning.lungeWindedCount);
+			Dive.Set(queen, "oreFrequency", tuning.oreFrequency);
 			Dive.Set(queen, "rockAttackStartup", 0f);
-			Dive.Set(queen, "rockAttackCooldown", 3f);
-			Dive.Set(queen, "closeAttackCooldown", 1.5f);
-			Dive.Set(queen, "obstacleCooldown", 40f);
+			Dive.Set(queen, "rockAttackCooldown", tuning.rockCooldown);
+			Dive.Set(queen, "closeAttackCooldown", tuning.closeCooldown);
+			Dive.Set(queen, "obstacleCooldown", tuning.obstacleCooldown);
 			Dive.Set(queen, "phaseIntroLength", 60f);
 			Dive.Set(queen, "phaseDyingLength", 40f);
 			return queen;
@@ -119,5 +125,56 @@
 			Dive.Set(web, "defaultRotation", 0f);
 			return queen;
 		}
+
+		// How hard the queen fights: her health, the pace of her attacks and moves, her minions and her ore. Each
+		// call gives a fresh tuning, so no two queens share one.
+		sealed class QueenTuning
+		{
+			public int health, weakenedThreshold, hitLimit, distantLoops, maxMinions;
+			public float minionTimer, speed, idleCooldown, lungeStartup, lungeWindedCount, oreFrequency, rockCooldown, closeCooldown, obstacleCooldown;
+
+			// Centauri's queen, the first meeting.
+			public static QueenTuning Centauri()
+			{
+				QueenTuning t = new QueenTuning();
+				t.health = 3;
+				t.weakenedThreshold = 3;
+				t.hitLimit = 3;
+				t.distantLoops = 2;
+				t.maxMinions = 1;
+				t.minionTimer = 5f;
+				t.speed = 1f;
+				t.idleCooldown = 1f;
+				t.lungeStartup = 1f;
+				t.lungeWindedCount = 1f;
+				t.oreFrequency = 1f;
+				t.rockCooldown = 3f;
+				t.closeCooldown = 1.5f;
+				t.obstacleCooldown = 40f;
+				return t;
+			}
+
+			// The black hole's queen: more health, a shorter wait far off, faster attacks and moves, two spiders
+			// about her and richer ore.
+			public static QueenTuning BlackHole()
+			{
+				QueenTuning t = new QueenTuning();
+				t.health = 5;
+				t.weakenedThreshold = 5;
+				t.hitLimit = 5;
+				t.distantLoops = 1;
+				t.maxMinions = 2;
+				t.minionTimer = 3.5f;
+				t.speed = 1.25f;
+				t.idleCooldown = 0.75f;
+				t.lungeStartup = 0.75f;
+				t.lungeWindedCount = 1f;
+				t.oreFrequency = 1.5f;
+				t.rockCooldown = 2f;
+				t.closeCooldown = 1f;
+				t.obstacleCooldown = 30f;
+				return t;
+			}
+		}
 	}
 }
